In a scenario with a time restraint, the park goals have to stay completed for a while before the scenario is won. If one of them slips during that time, the hold message just disappears and the time starts over, without a word about what happened. A player who is nearly there can lose all that time and not know why. Tell the player with a notification that the time starts over and which park goals are not completed. A hold that has barely begun should end quietly, so that a goal hovering around its limit doesn't flood the notification bar.

When a check finds that the park goals are not all completed, `checkGoals()` sets `goalsCompletedSince` to -1, calls `showHoldGoalsMessage(false)` and returns. That branch treats two different situations alike: the goals were never completed, or they had been completed for some time and one has just been lost. In the second case the player loses real progress, and the only sign is that the hold message goes away. The information needed for a proper message is there at that moment, but it is overwritten at once.

The order therefore matters most. How long the hold lasted can only be worked out while `goalsCompletedSince` still has its old value, so the player has to be told before it becomes -1. This also settles repetition: once the field is -1 the time held counts as 0, so the next check, with the goal still open, has nothing to report. `ParkGoalsTab` calls `checkGoals()` as well, and an extra call from there cannot produce a second message for the same lost hold.

`timeLeft` already contains the subtraction I need, `ParkInfo.ParkTime - goalsCompletedSince`. I give it a name, `timeHeld`, and let `timeLeft` use it instead of having the same arithmetic twice. `timeHeld` yields 0 when no hold is running. `timeLeft` returns the full `timeRestraint` for that case before it reaches the subtraction, so its results stay as they are. I keep the new property private, since nothing outside needs it.

To name the goals responsible I could ask every goal for `isCompleted` again, but `completedGoals` already records what the check has found, and by this point in the method it should be up to date for the current pass. Reading it keeps the message in line with the decision that has just been made. Optional goals are skipped, because they have no part in the hold. The comment on the set says it exists to announce newly completed goals, which is then only half the story, so it has to mention the second use.

A goal tied to a value that moves up and down can be completed and lost again within moments. A notification for each of those would be noise, and hardly any progress is lost. I therefore want a minimum of 30 park time, a tenth of a month at 300 a month. A share of `timeRestraint` would be an alternative, but a fixed amount is easier to understand and needs no division. The consequence is that a restraint of 30 or less practically never leads to the message, which I accept because so little is lost there.

Take a restraint of 300 with the goals completed since park time 1000. If one goal slips at 1250, the present code drops back to -1, hides the message, and `timeLeft` jumps from 50 to 300 in silence. With the change `timeHeld` is 250, so the player gets a notification with that goal's description, and then the same reset follows. If the goal slips at 1010 instead, `timeHeld` is 10, which is below 30, and the reset stays as quiet as it is today.

The same branch is also taken when `getParkGoalCount()` is 0, for instance after the last park goal has been removed in the middle of a hold. Then there is no goal to name, and a message ending in an empty list would be silly, so nothing is sent when the collected text is empty. A park goal added during a hold and not yet completed does end it; for that reason the text says "Not completed" and not that the goal was lost. Several open goals are joined with commas into one notification.

I reuse `addNotification`, which does nothing without a `NotificationBar`, and the existing `GOAL` type, so no new kind of notification is needed. Tests should pin down one notification at exactly 30 held, none at 29, none on a second check after the reset, none when the last park goal is removed, and that an open optional goal is never named. They should also confirm that `timeLeft` is back at the full restraint afterwards. Whether a goal that can no longer be completed brings up this notification next to the game over menu still has to be checked; it would probably be harmless.

@@ -30,8 +30,12 @@
     public bool hasWonScenario { get; private set; }
 
     // the goals that were completed at the last check, to tell the player once about each newly completed one
+    // and about the ones missing when a hold is interrupted
     private readonly HashSet<IScenarioGoal> completedGoals = new HashSet<IScenarioGoal>();
 
+    // park time (300 a month) a hold must have lasted for the player to be told about its interruption
+    private const int minTimeHeldToNotify = 30;
+
     private bool initialized;
 
     public int goalCount
@@ -47,8 +51,14 @@
             {
                 return timeRestraint;
             }
-            return Mathf.Max(0, timeRestraint - (ParkInfo.ParkTime - goalsCompletedSince));
-        }
+            return Mathf.Max(0, timeRestraint - timeHeld);
+        }
+    }
+
+    // park time the park goals have stayed completed so far, 0 while they aren't
+    private int timeHeld
+    {
+        get { return goalsCompletedSince < 0 ? 0 : ParkInfo.ParkTime - goalsCompletedSince; }
     }
 
     /// <summary>
@@ -239,6 +249,8 @@
 
         if (!allParkGoalsCompleted || getParkGoalCount() == 0)
         {
+            // needs the time held so far, so it has to come before the reset
+            notifyHoldInterrupted();
             goalsCompletedSince = -1;
             showHoldGoalsMessage(false);
             return;
@@ -304,6 +316,36 @@
         else
         {
             UIMenuController.Instance.holdGoalsMessage.hide();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player which park goals interrupted a hold, unless it had barely begun.
+    /// </summary>
+    private void notifyHoldInterrupted()
+    {
+        if (timeHeld < minTimeHeldToNotify)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (IScenarioGoal goal in goals)
+        {
+            if (!goal.isOptional && !completedGoals.Contains(goal))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(goal.description);
+            }
+        }
+
+        // empty if the park goals were removed
+        if (sb.Length > 0)
+        {
+            addNotification(I18N.GetString("Goals not held"), I18N.GetString("The time to hold the goals starts over. Not completed: {0}", sb.ToString()), Notification.Type.GOAL);
         }
     }
 
